The contacts section of the About Us page shows the support email address only as bold text. A visitor who wants to write to us has to select the address by hand, which is fiddly on a phone and easy to get wrong by a character. Please let visitors copy the address with one click, and tell them on the page whether the copy worked, in a way that screen readers can announce too. The new wording should go through the page's localized strings. The email line itself should read as it does now, and the live chat button should stay below it.

The contacts block currently emits the email line as one raw markup string: a span with the address in bold. It has no event handler, so the only way to take the address elsewhere is to select it by hand. The header comment says the page keeps no state and is static, which fits what is rendered now but leaves no room for feedback after an action. The need is small: one action next to the address and one short message about its outcome.

The page already has an injected IJSRuntime in Runtime, and OnChatClick uses it to call a browser function. The same route reaches the browser's standard clipboard function, navigator.clipboard.writeText, so no script of our own is needed. I considered turning the address into a mail link instead, but that only helps visitors with a mail client set up on the device. Copying works for webmail as well, and the visible line does not have to change.

The address now has two uses, the displayed line and the copied text, so it should live in one constant. If it stayed inside the markup and was repeated in the handler, someone could update one and miss the other, and visitors would copy a different address from the one they read. Concatenating the constant into the existing markup gives exactly the same string as today, and since it is a fixed value from our own code, inserting it as raw markup is no different from before.

The clipboard call can fail. On a page served without a secure context the browser does not offer the clipboard object, and a browser may also refuse permission. Either way the interop call surfaces a JSException. I catch that one type and show a failure message, because the address is still on screen and can be selected by hand. I do not catch everything, since other exceptions would point to a different fault. The handler returns Task rather than following the async void of OnChatClick, so the framework can wait for it and render again when it finishes. That relies on BaseComponent deriving from ComponentBase with its usual event handling, which is probably so given the BuildRenderTree override.

The outcome has three cases: nothing tried yet, copied, and failed. A nullable bool covers them without a new type. The message sits in a span with role status that is always rendered, because screen readers announce changes inside an existing live region more reliably than a region that appears together with its text. The handler sets the value back to null before the call, so a second click normally clears the message and then shows it again instead of leaving identical text in place. The cost is that the empty span is one more child of the column, so it may add one gap's worth of space before the live chat button.

Take a visitor who clicks in a browser that allows clipboard access. Today there is nothing to click and the clipboard is untouched. Afterwards the clipboard holds the bare address, without the "Email: " label, emailCopied is true, and the status span reads "Email address copied". If the browser refuses, emailCopied becomes false and the span reads "Could not copy the email address". Before any click the span is empty.

The sequence numbers need care. The new button and span come between the email line at 15 and the live chat component, now at 16, so they take 16 to 22 and the component moves to 23, its ChildContent attribute to 24 and the inner content to 25. The numbers stay literal and rise in source order. The content at 22 is conditional, and skipping a number is fine for the diff. The header comment also has to stop claiming that there is no state.

A component test with a fake IJSRuntime should pin down that the call receives the same address the page displays, that success and a thrown JSException give their respective messages, and that the first render has an empty status span. The three new texts are looked up through Loc, so the CommonResources entries still have to be checked; until translations exist, the localizer normally falls back to the English key.

@@ -1,14 +1,15 @@
 /*
- * Renders a static About Us page by hand through RenderTreeBuilder: a localized notice, a Contacts
- * heading, a plain email line and a LiveChatButton labelled with localized text. The page takes no
- * parameters and keeps no state, so each render produces the same tree apart from the localized
- * strings.
+ * Renders the About Us page by hand through RenderTreeBuilder: a localized notice, a Contacts
+ * heading, a plain email line with a button that copies the address, and a LiveChatButton labelled
+ * with localized text. The page takes no parameters. Its only state is the outcome of the last
+ * copy, so renders differ only in that message and in the localized strings.
  */
 using calsalia.com.client.Components;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
+using System.Threading.Tasks;
 
 namespace calsalia.com.client.Pages
 {
@@ -23,6 +24,28 @@
         private async void OnChatClick()
         {
             await Runtime.InvokeVoidAsync("calsalia.openIntercom");
+        }
+
+        // Shown in the email line and written to the clipboard, so both always match.
+        private const string SupportEmail = "support@calsalia.example";
+
+        // Outcome of the last copy: null until one finishes, then whether it succeeded.
+        private bool? emailCopied;
+
+        private async Task CopyEmail()
+        {
+            // Clear the old message first, so that a repeated copy is announced again.
+            emailCopied = null;
+            try
+            {
+                await Runtime.InvokeVoidAsync("navigator.clipboard.writeText", SupportEmail);
+                emailCopied = true;
+            }
+            catch (JSException)
+            {
+                // The browser has no clipboard access here or refused it.
+                emailCopied = false;
+            }
         }
 
         /// <summary>
@@ -50,11 +73,24 @@
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", "column gap_1x");
             // Raw markup is inserted as-is, so this email line is neither localized nor encoded.
-            builder.AddMarkupContent(15, "<span>Email: <b>support@calsalia.example</b></span>\r\n                ");
-            builder.OpenComponent<LiveChatButton>(16);
+            builder.AddMarkupContent(15, "<span>Email: <b>" + SupportEmail + "</b></span>\r\n                ");
+            builder.OpenElement(16, "button");
+            builder.AddAttribute(17, "type", "button");
+            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create(this, CopyEmail));
+            builder.AddContent(19, Loc["Copy email address"]);
+            builder.CloseElement();
+            // Rendered even when empty, so that screen readers announce the message when it appears.
+            builder.OpenElement(20, "span");
+            builder.AddAttribute(21, "role", "status");
+            if (emailCopied.HasValue)
+            {
+                builder.AddContent(22, emailCopied.Value ? Loc["Email address copied"] : Loc["Could not copy the email address"]);
+            }
+            builder.CloseElement();
+            builder.OpenComponent<LiveChatButton>(23);
             // The child fragment numbers its content inside its own builder scope; the numbers only
             // need to be unique within each fragment.
-            builder.AddAttribute(17, "ChildContent", (RenderFragment)(content => content.AddContent(18, Loc["Open Live Chat"])));
+            builder.AddAttribute(24, "ChildContent", (RenderFragment)(content => content.AddContent(25, Loc["Open Live Chat"])));
             // Closes the LiveChatButton, then the four elements opened above, innermost first. The
             // number of closes must match the number of opens, or the tree is malformed.
             builder.CloseComponent();
